The driver has a routine that walks the weighing unit's holding registers block by block, but nothing can reach it. Hosts talk to the driver only through the command calls, and every execute command answers that it is not supported. The routine also only prints to the console, which a host never sees. When diagnosing a unit in the field, we want to ask for a register dump through the normal execute path and get the rows back on the data event. Each row must stay distinguishable there, because that event flattens line breaks.

Today both ExecuteCommand overloads have a switch with only a default branch. Every command produces "The command X is not supported…", which is reported through RaiseData. DumpRegisters is a private void method. It loops i from 0x00 to 0xF8 in steps of 8, reads eight holding registers of slave 0x0A per step through TransmitByte, and writes one console line per step. The line has the form "0x" + i in hex, tabs, "Buf:" and the bytes from BytesToHex. After the loop it makes one more read with start 0x00E0 and count 0x2504 and prints that as "Buf1". Nothing in the class calls the method. The host only reaches the driver through OpenPort, ClosePort, IsConnected, Version, ExecuteCommand, ReadCommand and the write calls. So the dump is unreachable, and its output would go nowhere useful even if it ran.

The natural entry point is the execute path, because that is where diagnostic actions belong. ReadCommand is for single values and already has its own WS_ names. I want a new execute command, "WS_DumpRegisters", in the public ExecuteCommand. It should set lastResponse to the dump text, so the existing RaiseData(lastResponse) delivers it. The internal ExecuteCommand overload with a Value argument has the same empty switch and should accept the same command, ignoring Value. That way both entry points behave alike. The comment above the public switch says no cases exist, so it has to be corrected.

For this, DumpRegisters has to return its text instead of only printing it. RaiseData strips CR and LF. Joining the rows with newlines would therefore glue them together, so that "…FF 0x08…" runs on with no boundary. Instead I join the rows with a fixed separator, " | ", kept in a private constant next to the other fields. Tabs survive RaiseData, so each row keeps its present layout. BytesToHex leaves a trailing space after the last byte. I trim that from each row before joining, so the separator stays clean. The console output is kept exactly as it is, because someone running the driver in a console may rely on it.

The trailing "Buf1" read cannot stay in a dump that the host can now trigger. Its count bytes 0x25, 0x04 make TransmitByte ask ReadHoldingRegisters for 0x2504 registers, which is 9476. A single Modbus read-holding-registers request cannot carry that many; the protocol limits it to 125. The library probably rejects the request before anything is sent. Left in place, every host request for a dump would end in an exception after 32 good reads, and the rows already collected would be lost. So the dump ends with the 32 block rows.

I considered taking the slave address from the Station argument instead of the fixed 0x0A. The other commands do not do this: WriteCommand also writes to 0x0A, and the WS_ reads use 0x11. Making only the dump honour Station would be inconsistent, so the address stays fixed. The start-address wrap, where (byte)(i + 0xC0) turns i = 0x48 into 0x08, is also left alone. It is what the routine reads today, and the row label still shows i, so rows can be matched to the old console output.

As an example, suppose the first read returns {0x0A, 0xFF} followed by zeros. Under the present code, ExecuteCommand(…, "WS_DumpRegisters") only reports "The command WS_DumpRegisters" + "is not supported, sorry." With the change, the data event carries "0x00\t\t\tBuf:\t0A FF 00 00 …" with the last space trimmed, then " | 0x08\t\tBuf:\t…", and so on up to the row for 0xF8. That is 32 rows and 31 separators. Any other command still gets the unchanged not-supported text from the default branch.

Edge cases: like the WS_ reads in ReadCommand, the dump needs OpenPort to have created master. Without it, TransmitByte fails just as those reads do, so I add no new behaviour there. A read that times out part way through throws out of ExecuteCommand, again as the WS_ reads do.

A test with a stubbed master should pin down the following. The dump gives exactly 32 rows separated by " | ", none has a trailing space, and no request with a count above eight is made. The Value overload should return the same text. An unknown command should still yield the not-supported message with its existing wording.

@@ -104,6 +104,11 @@
 
         private SerialPort _MyPort;
 
+        /// <summary>
+        /// Separator between register dump rows, since RaiseData strips line breaks
+        /// </summary>
+        private const string DumpRowSeparator = " | ";
+
         internal delegate void FrameReceivedHandler(int station, string command, byte[] data, DateTime TimeStamp, int CycleTime);
         internal void RegisterFrameHandler(FrameReceivedHandler callback)
         {
@@ -168,9 +173,12 @@
 
             RaiseStatus("*EXECUTE " + Command);
 
-            // No cases exist, so every command gets the not-supported text.
+            // Only WS_DumpRegisters is known; every other command gets the not-supported text.
             switch (Command)
             {
+                case "WS_DumpRegisters":
+                    lastResponse = DumpRegisters();
+                    break;
                 
                 default:
                     lastResponse = "The command " + Command + "is not supported, sorry.";
@@ -291,10 +299,12 @@
             return 0;
         }
 
-        void DumpRegisters()
-        {
+        string DumpRegisters()
+        {
+            List<string> Rows = new List<string>();
             // i runs from 0x00 to 0xF8 in steps of 8, giving 32 reads. Only multiples of 0x10 in
-            // the first case list get the extra tab.
+            // the first case list get the extra tab. Each row goes to the console as before and is
+            // returned joined by DumpRowSeparator, without the trailing space BytesToHex leaves.
             for (int i = 0; i < 0x100; i += 0x8)
             {
                 string Padding = "";
@@ -307,10 +317,13 @@
                 }
                 // (byte)(i + 0xC0) wraps past 0xFF. Example: i = 0x48 gives 0x08.
                 byte[] Buf = TransmitByte(new byte[] { 0x0A, 0x03, 0x00, (byte)(i + 0xC0), 0x00, 0x08 });
-                Console.WriteLine("0x" + i.ToString("X2") + "\t"+Padding+ "\tBuf:\t" + BytesToHex(Buf));
-            }
-            byte[] Buf1 = TransmitByte(new byte[] { 0x0A, 0x11, 0x00, 0xE0, 0x25, 0x04 });
-            Console.WriteLine("\tBuf1:\t" + BytesToHex(Buf1));
+                string Row = "0x" + i.ToString("X2") + "\t"+Padding+ "\tBuf:\t" + BytesToHex(Buf);
+                Console.WriteLine(Row);
+                Rows.Add(Row.TrimEnd(' '));
+            }
+            // No read follows the 32 blocks: a count of 0x2504 registers is more than one
+            // read-holding-registers request may ask for.
+            return string.Join(DumpRowSeparator, Rows);
         }
 
         string BytesToHex(byte[] Bytes)
@@ -431,8 +444,12 @@
 
             RaiseStatus("*EXECUTE " + Command);
 
+            // WS_DumpRegisters ignores Value and answers as the public overload does.
             switch (Command)
             {
+                case "WS_DumpRegisters":
+                    lastResponse = DumpRegisters();
+                    break;
                 
                 default:
                     lastResponse = "The command " + Command + "is not supported.";
